A customer record can be built and passed on while it is plainly inconsistent, and nothing on the model says so. A CPF or CNPJ with wrong check digits is accepted. So is a personal reference with a name but no phone, or a bank account with an account number but no bank. Negative incomes, future dates and an RG issued before the customer was born also go through. Each caller would have to repeat these checks. The customer record itself should be able to list every problem it has, in readable messages, without throwing and without changing any data.

Today the customer model is pure data. `Cliente`, `ClienteDados`, `ClienteRegistro`, `ClienteDadosEmpresa`, `ClienteConta` and `ClienteConjuge` are auto-properties plus constructors that create the nested parts. The only rule anywhere is structural: a fresh `Cliente` can be walked down without null checks. Nothing looks at what the fields hold. The comment on `Renda` says so outright: nothing in the class rejects negative values. The business layer fills a `Cliente` field by field from parameters, and the data layer fills one from data rows. Neither path runs through anything that could flag a bad CPF or a half-filled reference.

The checks that matter here belong to this model and not to any one caller. They are check digits of the customer's document, the spouse's document and the employer's CNPJ. They also cover whether a reference or a bank account is complete, whether dates lie in the future, whether dates agree with each other, and whether incomes are negative. I want one entry point on `Cliente` that returns every problem as a list of messages. Each nested class checks its own fields, and a small static helper holds the digit arithmetic so it is written once.

I considered validating inside the setters, which the auto-properties would suggest if they were expanded. I reject that. The data layer assigns values straight from database rows, and older rows may well hold masked or incomplete values. Throwing there would break loading existing customers. Setters also see one field at a time, while several rules compare fields with each other: birth date against RG issue date, or a reference name against its phone. A separate method that reads and reports does neither of those harms. It also leaves the stored and serialized shape alone: it adds no fields and no settable properties, so binary or XML serialization of these classes is untouched.

Returning a list of strings instead of throwing lets the caller decide whether a finding blocks the proposal or is only a warning. It also reports everything in one pass rather than one problem per round trip. The messages are in Portuguese like the field names, and without accents, because I do not know the encoding the rest of the project saves its sources in. Each nested class gets a public `Validar` returning its own list. `Cliente.Validar` concatenates them. The nested ones can also be used on their own, for instance to check just an account.

Document checks ignore masks. `SomenteDigitos` keeps only the characters '0' to '9', so "111.444.777-35" and "11144477735" are treated alike. I avoid `char.IsDigit` because it also accepts digits from other scripts. The CPF rule needs exactly 11 digits and not all of them equal. Then the first check digit comes from the first nine digits weighted 10 down to 2, and the second from the first ten weighted 11 down to 2. In both cases a remainder modulo 11 below 2 gives 0, and otherwise 11 minus the remainder. For "111.444.777-35" the first sum is 162, and 162 mod 11 is 8, giving 3. The second sum is 204, and 204 mod 11 is 6, giving 5. Both match, so it is valid. Today that value and "111.444.777-36" are equally accepted. With the new check the second one yields "CPF do cliente invalido.". "111.111.111-11" passes the digit arithmetic but is rejected by the all-equal rule.

The CNPJ rule needs 14 digits, not all equal. The weights run 2 to 9 from the right and then restart at 2. That gives 5,4,3,2,9,8,7,6,5,4,3,2 for the first check digit over twelve digits, and the same pattern shifted for the second over thirteen.

`ClienteDados.CPF` sits next to `TipoPessoa`, so it probably holds a CNPJ for legal persons. I do not want to depend on the members of that enum, which is defined elsewhere. So the customer's document is accepted if it passes either as a CPF or as a CNPJ, and the digit count picks which rule can succeed. The spouse's document is always a CPF, and the employer's `CNPJ` is always a CNPJ.

Dates follow the convention the file documents: never-set dates are `DateTime.MinValue`. A "future" check is `date > DateTime.Today`, which can never be true for `MinValue`, so unset dates are skipped without a special case. The cross checks, RG issue date or admission date earlier than birth date, explicitly require both sides to differ from `MinValue`. Without that, an unset issue date would always be "earlier" than any real birth date. I also mend the DateTime comment in `ClienteDados` to say that Validar treats `MinValue` as not informed.

The references and accounts use the same "all or nothing" rule. A reference whose name, DDD and phone are all blank is fine, since references are probably optional. Once any of the three is filled, the name must be present and the area code must be two digits not starting with zero. The phone must have eight or nine digits after masks are removed. So NomeRef1 "MARIA" with DDDRef1 "11" and FoneRef1 "" produces "Telefone da referencia 1 invalido.". Today that goes through silently. A DDD written as "011" counts as three digits and is reported. That is deliberate, since the data layer stores the DDD separately. An account is likewise fine when blank. Once any of bank, branch, account or check digit is filled, bank, branch and account number are required. The caller passes a label so that "Referencia bancaria" and "Conta digital" messages can be told apart. "Blank" means null or only whitespace, through one `Informado` helper.

The constructor creates `DadosConjuge` even when there is no spouse, so an empty spouse must produce no message at all. That holds, because each spouse check only fires on an informed CPF, a set birth date or a negative income. One cross check lives on `Cliente`, because only it sees both parts: a spouse CPF equal to the customer's CPF is reported. I compare digit strings and only when the spouse's string is non-empty. Otherwise a spouse CPF made only of punctuation would "equal" a missing customer CPF.

Any setter can put null back into a nested part, so `Validar` must not assume the constructor's guarantees. `Cliente.Validar` reports a null `DadosCliente` as a missing-data message and skips null accounts and spouse. `ClienteDados.Validar` skips a null `Registro` or `DadosEmpresa`, along with the cross checks that need them. `Enderecos` and `Telefones` are types defined elsewhere whose fields I do not rely on here, so they stay unchecked. The summary says so, to avoid promising more than the method does.

Besides the new methods and the helper, the header comment of the file and the comment on `Renda` need mending. The latter no longer tells the whole truth once negatives are reported, although the setters still accept them. Existing callers are unaffected. No property, constructor or default changes, `Clientes` stays as it is, and all current assignments compile and behave as before. `Validar` is purely opt-in.

A test should pin down several things. A freshly constructed `Cliente` with `NomeCliente` "JOAO" and CPF "111.444.777-35" yields an empty list. Changing the last digit to 6 yields exactly the invalid-CPF message. A valid 14-digit CNPJ in `CPF` is accepted. An all-equal CPF is rejected. A reference with only a name yields both the DDD and the phone messages. An account with only `Conta` yields the bank and branch messages. Negative `Renda` is reported while negative zero is not. A spouse CPF equal to the customer's is flagged. Setting `DadosCliente` to null gives the missing-data message instead of an exception.

@@ -4,7 +4,10 @@
  * document, employment data, record stamps and lists of addresses and phones. Each constructor
  * here that has nested parts creates them, so a freshly built Cliente can be walked down to
  * Enderecos and Telefones without null checks, though any setter can still put null back. Clientes
- * wraps a list of customers.
+ * wraps a list of customers. Cliente.Validar walks the record and lists every inconsistency it
+ * finds (document check digits, incomplete references and accounts, negative incomes, dates in
+ * the future or out of order) without throwing or changing anything; ValidacaoCliente holds the
+ * digit checks.
  */
 using System;
 
@@ -45,6 +48,51 @@
         public ClienteConta ReferenciaBancaria { get; set; }
         public ClienteConta ContaDigital { get; set; }
         public ClienteConjuge DadosConjuge { get; set; }
+
+        /// <summary>
+        /// Checks the whole record and returns one message per problem found, or an empty list when
+        /// none is found. Nothing is thrown and no property is changed, so the caller decides whether
+        /// to block the proposal or only warn. A nested part set back to null is reported or skipped,
+        /// never walked.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validar()
+        {
+            System.Collections.Generic.List<string> lErros = new System.Collections.Generic.List<string>();
+            if (DadosCliente == null)
+                lErros.Add("Dados do cliente nao informados.");
+            else
+                lErros.AddRange(DadosCliente.Validar());
+            ValidarReferencia(lErros, 1, NomeRef1, DDDRef1, FoneRef1);
+            ValidarReferencia(lErros, 2, NomeRef2, DDDRef2, FoneRef2);
+            if (ReferenciaBancaria != null)
+                lErros.AddRange(ReferenciaBancaria.Validar("Referencia bancaria"));
+            if (ContaDigital != null)
+                lErros.AddRange(ContaDigital.Validar("Conta digital"));
+            if (DadosConjuge != null)
+            {
+                lErros.AddRange(DadosConjuge.Validar());
+                string lCPFConjuge = ValidacaoCliente.SomenteDigitos(DadosConjuge.CPFConjuge);
+                if (DadosCliente != null && lCPFConjuge.Length > 0 && lCPFConjuge == ValidacaoCliente.SomenteDigitos(DadosCliente.CPF))
+                    lErros.Add("CPF do conjuge igual ao do cliente.");
+            }
+            return lErros;
+        }
+
+        /// <summary>
+        /// A reference left wholly blank is not an error; once any of its three fields is filled it
+        /// needs a name, a valid area code and a valid number.
+        /// </summary>
+        private static void ValidarReferencia(System.Collections.Generic.List<string> pErros, int pNumero, string pNome, string pDDD, string pFone)
+        {
+            if (!ValidacaoCliente.Informado(pNome) && !ValidacaoCliente.Informado(pDDD) && !ValidacaoCliente.Informado(pFone))
+                return;
+            if (!ValidacaoCliente.Informado(pNome))
+                pErros.Add("Nome da referencia " + pNumero + " nao informado.");
+            if (!ValidacaoCliente.DDDValido(pDDD))
+                pErros.Add("DDD da referencia " + pNumero + " invalido.");
+            if (!ValidacaoCliente.FoneValido(pFone))
+                pErros.Add("Telefone da referencia " + pNumero + " invalido.");
+        }
     }
     /// <summary>
     /// Named, serializable list of Cliente.
@@ -89,7 +137,8 @@
         public string CPF { get; set; }
         /// <summary>
         /// DateTime fields here and in the nested classes hold DateTime.MinValue when never set, so
-        /// an unset birth, issue or admission date reads as that value rather than as null.
+        /// an unset birth, issue or admission date reads as that value rather than as null. Validar
+        /// treats DateTime.MinValue as not informed and skips the date checks for it.
         /// </summary>
         public DateTime DataNascimento { get; set; }
         public ClienteRegistro Registro { get; set; }
@@ -109,6 +158,39 @@
         public BaseCadastro DadosCadastro { get; set; }
         public Enderecos Enderecos { get; set; }
         public Telefones Telefones { get; set; }
+
+        /// <summary>
+        /// Checks name, document, birthplace state and the dates against one another, then adds the
+        /// findings of Registro and DadosEmpresa. CPF accepts either a CPF (11 digits) or a CNPJ (14
+        /// digits), masked or not. Enderecos and Telefones are not checked here.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validar()
+        {
+            System.Collections.Generic.List<string> lErros = new System.Collections.Generic.List<string>();
+            if (!ValidacaoCliente.Informado(NomeCliente))
+                lErros.Add("Nome do cliente nao informado.");
+            if (!ValidacaoCliente.Informado(CPF))
+                lErros.Add("CPF do cliente nao informado.");
+            else if (!ValidacaoCliente.DocumentoValido(CPF))
+                lErros.Add("CPF do cliente invalido.");
+            if (ValidacaoCliente.Informado(UFNatal) && !ValidacaoCliente.UFValida(UFNatal))
+                lErros.Add("UF natal invalida.");
+            if (DataNascimento > DateTime.Today)
+                lErros.Add("Data de nascimento posterior a data atual.");
+            if (Registro != null)
+            {
+                lErros.AddRange(Registro.Validar());
+                if (DataNascimento != DateTime.MinValue && Registro.DataEmissao != DateTime.MinValue && Registro.DataEmissao < DataNascimento)
+                    lErros.Add("Data de emissao do RG anterior ao nascimento.");
+            }
+            if (DadosEmpresa != null)
+            {
+                lErros.AddRange(DadosEmpresa.Validar());
+                if (DataNascimento != DateTime.MinValue && DadosEmpresa.DataAdmissao != DateTime.MinValue && DadosEmpresa.DataAdmissao < DataNascimento)
+                    lErros.Add("Data de admissao anterior ao nascimento.");
+            }
+            return lErros;
+        }
     }
 
     /// <summary>
@@ -121,6 +203,19 @@
         public DateTime DataEmissao { get; set; }
         public string LocalEmissao { get; set; }
         public string UFEmissao { get; set; }
+
+        /// <summary>
+        /// Reports an issue date in the future and an issuing state that is not two letters.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validar()
+        {
+            System.Collections.Generic.List<string> lErros = new System.Collections.Generic.List<string>();
+            if (DataEmissao > DateTime.Today)
+                lErros.Add("Data de emissao do RG posterior a data atual.");
+            if (ValidacaoCliente.Informado(UFEmissao) && !ValidacaoCliente.UFValida(UFEmissao))
+                lErros.Add("UF de emissao do RG invalida.");
+            return lErros;
+        }
     }
 
     /// <summary>
@@ -136,8 +231,8 @@
         public string Cargo { get; set; }
         public string CNPJ { get; set; }
         /// <summary>
-        /// Renda and OutrasRendas are separate doubles; nothing in this class sums them or rejects
-        /// negative values.
+        /// Renda and OutrasRendas are separate doubles; nothing in this class sums them. The setters
+        /// still accept negative values; Validar reports them.
         /// </summary>
         public double Renda { get; set; }
         public double OutrasRendas { get; set; }
@@ -149,6 +244,24 @@
         public string IdentificadorMargem4 { get; set; }
         public string CodigoAverbacao { get; set; }
         public string MesAno_ContraCheque { get; set; }
+
+        /// <summary>
+        /// Reports negative incomes, an admission date in the future and an employer CNPJ whose
+        /// check digits do not match. A blank CNPJ is not an error.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validar()
+        {
+            System.Collections.Generic.List<string> lErros = new System.Collections.Generic.List<string>();
+            if (Renda < 0)
+                lErros.Add("Renda negativa.");
+            if (OutrasRendas < 0)
+                lErros.Add("Outras rendas negativas.");
+            if (DataAdmissao > DateTime.Today)
+                lErros.Add("Data de admissao posterior a data atual.");
+            if (ValidacaoCliente.Informado(CNPJ) && !ValidacaoCliente.CNPJValido(CNPJ))
+                lErros.Add("CNPJ da empresa invalido.");
+            return lErros;
+        }
     }
 
     /// <summary>
@@ -162,6 +275,26 @@
         public string Agencia { get; set; }
         public string Conta { get; set; }
         public string DVConta { get; set; }
+
+        /// <summary>
+        /// An account left wholly blank is not an error; once any field is filled, bank, branch and
+        /// account number are required. pDescricao prefixes each message so the two accounts of a
+        /// Cliente can be told apart.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validar(string pDescricao)
+        {
+            System.Collections.Generic.List<string> lErros = new System.Collections.Generic.List<string>();
+            if (!ValidacaoCliente.Informado(NumeroBanco) && !ValidacaoCliente.Informado(Agencia)
+                && !ValidacaoCliente.Informado(Conta) && !ValidacaoCliente.Informado(DVConta))
+                return lErros;
+            if (!ValidacaoCliente.Informado(NumeroBanco))
+                lErros.Add(pDescricao + ": banco nao informado.");
+            if (!ValidacaoCliente.Informado(Agencia))
+                lErros.Add(pDescricao + ": agencia nao informada.");
+            if (!ValidacaoCliente.Informado(Conta))
+                lErros.Add(pDescricao + ": conta nao informada.");
+            return lErros;
+        }
     }
 
     /// <summary>
@@ -175,5 +308,109 @@
         public string RGConjuge { get; set; }
         public DateTime DataNascimentoConjuge { get; set; }
         public double RendaConjuge { get; set; }
+
+        /// <summary>
+        /// Reports a spouse CPF with wrong check digits, a birth date in the future and a negative
+        /// income. A blank spouse, as created by Cliente, yields no message.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validar()
+        {
+            System.Collections.Generic.List<string> lErros = new System.Collections.Generic.List<string>();
+            if (ValidacaoCliente.Informado(CPFConjuge) && !ValidacaoCliente.CPFValido(CPFConjuge))
+                lErros.Add("CPF do conjuge invalido.");
+            if (DataNascimentoConjuge > DateTime.Today)
+                lErros.Add("Data de nascimento do conjuge posterior a data atual.");
+            if (RendaConjuge < 0)
+                lErros.Add("Renda do conjuge negativa.");
+            return lErros;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the Validar methods: CPF and CNPJ check digits, area codes, phone numbers
+    /// and states. Masks such as dots, dashes, slashes, brackets and spaces are ignored.
+    /// </summary>
+    public static class ValidacaoCliente
+    {
+        public static bool Informado(string pValor)
+        {
+            return pValor != null && pValor.Trim().Length > 0;
+        }
+
+        public static string SomenteDigitos(string pValor)
+        {
+            System.Text.StringBuilder lDigitos = new System.Text.StringBuilder();
+            if (pValor != null)
+                foreach (char lChar in pValor)
+                    if (lChar >= '0' && lChar <= '9')
+                        lDigitos.Append(lChar);
+            return lDigitos.ToString();
+        }
+
+        /// <summary>
+        /// True for a valid CPF (11 digits) or a valid CNPJ (14 digits).
+        /// </summary>
+        public static bool DocumentoValido(string pDocumento)
+        {
+            return CPFValido(pDocumento) || CNPJValido(pDocumento);
+        }
+
+        public static bool CPFValido(string pCPF)
+        {
+            string lCPF = SomenteDigitos(pCPF);
+            if (lCPF.Length != 11 || lCPF == new string(lCPF[0], 11))
+                return false;
+            return DigitoCPF(lCPF, 9) == lCPF[9] - '0' && DigitoCPF(lCPF, 10) == lCPF[10] - '0';
+        }
+
+        public static bool CNPJValido(string pCNPJ)
+        {
+            string lCNPJ = SomenteDigitos(pCNPJ);
+            if (lCNPJ.Length != 14 || lCNPJ == new string(lCNPJ[0], 14))
+                return false;
+            return DigitoCNPJ(lCNPJ, 12) == lCNPJ[12] - '0' && DigitoCNPJ(lCNPJ, 13) == lCNPJ[13] - '0';
+        }
+
+        public static bool DDDValido(string pDDD)
+        {
+            string lDDD = SomenteDigitos(pDDD);
+            return lDDD.Length == 2 && lDDD[0] != '0';
+        }
+
+        public static bool FoneValido(string pFone)
+        {
+            string lFone = SomenteDigitos(pFone);
+            return lFone.Length == 8 || lFone.Length == 9;
+        }
+
+        public static bool UFValida(string pUF)
+        {
+            string lUF = pUF == null ? null : pUF.Trim();
+            return lUF != null && lUF.Length == 2 && char.IsLetter(lUF[0]) && char.IsLetter(lUF[1]);
+        }
+
+        // Weights run from pQuantidade + 1 down to 2 over the first pQuantidade digits.
+        private static int DigitoCPF(string pDigitos, int pQuantidade)
+        {
+            int lSoma = 0;
+            for (int i = 0; i < pQuantidade; i++)
+                lSoma += (pDigitos[i] - '0') * (pQuantidade + 1 - i);
+            int lResto = lSoma % 11;
+            return lResto < 2 ? 0 : 11 - lResto;
+        }
+
+        // Weights run 2 to 9 from the right, restarting at 2.
+        private static int DigitoCNPJ(string pDigitos, int pQuantidade)
+        {
+            int lSoma = 0;
+            int lPeso = 2;
+            for (int i = pQuantidade - 1; i >= 0; i--)
+            {
+                lSoma += (pDigitos[i] - '0') * lPeso;
+                lPeso = lPeso == 9 ? 2 : lPeso + 1;
+            }
+            int lResto = lSoma % 11;
+            return lResto < 2 ? 0 : 11 - lResto;
+        }
     }
 }
